When the go-down name check or the reference check fails, for example because the database cannot be reached, it answers false after showing the error. The master form then takes the name as free or the go-down as unused, and a duplicate can be saved or a go-down in use deleted. A check that could not be completed should answer true, so the operation it guards is held back.

Both checks start from a local set to false and only overwrite it once a scalar has been read and parsed. If anything goes wrong before that, the error is shown and the starting value goes back to the caller. For GodownExistance, false means the name is free. For GodownReferenceCheck, false means nothing uses the id. So a check that never got an answer reads exactly like one that got the permissive answer, and the existing comments on the two locals say so openly.

This matters because of how the results are used. The master creation form returns GodownExistance as its duplicate answer and assigns GodownReferenceCheck to isReference, and the same form calls GodownDelete, GodownAdd and GodownEdit. Presumably the form goes on to save or delete when the answer is false. A brief connection fault during the check, with the connection back a moment later, would then let the risky step through. Whether the database has constraints that would stop it still has to be checked, and I don't want the guard to depend on that.

The smallest sound cure is to start both locals at true and let a successfully parsed scalar replace that value. Every failure path then gives the cautious answer without extra code in the error handling. I considered letting the exception out, or returning a nullable bool, but either would force the form to change: it assigns and returns these results as plain bool, and the class deliberately reports its own errors. The cost is that after the error message the form probably also says that the name exists or that the go-down is in use. That is slightly misleading, but nothing is lost and the user can try again.

Some concrete cases. If GodownExistance gets back the scalar "1", bool.Parse throws; today the result is false, and afterwards it is true. If the procedure yields no row, ToString on the null scalar throws, and the result moves from false to true in the same way. If the scalar is a bit whose text is "False", parsing succeeds and the result is false both before and after, so a free name is still accepted; "True" likewise stays true. For GodownReferenceCheck, a connection that cannot be opened gives false now and true afterwards.

The comments have to follow: the class summary says that a method returns its default value on error, which no longer holds for the two checks, and the remark about "1" leaving the result false becomes wrong. Each check's summary should also state the failure answer, since callers rely on it. A test should pin down that both methods return true when the connection cannot be opened, and that an unused name and an unreferenced id still give false against a working database, so that the cautious start never leaks into a normal answer.

@@ -16,7 +16,8 @@
     /// Data access for go-downs (stores), used by the master creation form and the combos that list them.
     /// Each method runs one stored procedure on the inherited sqlcon, opens it only if it is closed
     /// and closes it in finally. Errors are shown in a message box and the method returns its
-    /// default value.
+    /// default value, except for the two checks: GodownExistance and GodownReferenceCheck return
+    /// true on failure, so that the save or delete they guard is held back.
     /// </summary>
     class GodownSP:DBConnection
     {
@@ -210,12 +211,14 @@
 
         /// <summary>
         /// The scalar must read as "True" or "False". The id is left out of the check, so an edit
-        /// keeping its own name passes.
+        /// keeping its own name passes. True also comes back when the check could not be completed,
+        /// so a name that was never verified is not taken as free.
         /// </summary>
         public bool GodownExistance(string strGodownName, string strGodownId)
         {
-            // Stays false when the call fails, so a failed check reads as no duplicate.
-            bool isExist = false;
+            // Only a scalar that was read and parsed replaces this, so a failed check reads as a
+            // duplicate.
+            bool isExist = true;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -233,7 +236,7 @@
                 // The branch passed is PublicVariables._branchId, not one taken from a GodownInfo.
                 prm.Value = PublicVariables._branchId;
                 // A SQL bit comes back as a bool whose text is "True" or "False". A value such as
-                // "1" fails bool.Parse, is reported, and leaves the result false.
+                // "1" fails bool.Parse, is reported, and leaves the result true.
                 isExist = bool.Parse(cmdExistance.ExecuteScalar().ToString());
             }
             catch (Exception e)
@@ -248,12 +251,15 @@
         }
 
         /// <summary>
-        /// True when a row elsewhere uses the id, so it must not be deleted.
+        /// True when a row elsewhere uses the id, so it must not be deleted. True also comes back
+        /// when the check could not be completed, so an id that was never verified is not taken
+        /// as unused.
         /// </summary>
         public bool GodownReferenceCheck(string strGodownId)
         {
-            // Stays false when the call fails, so a failed check reads as not referenced.
-            bool isReference = false;
+            // Only a scalar that was read and parsed replaces this, so a failed check reads as
+            // referenced.
+            bool isReference = true;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
